KOANZ rows carry kazproz, a rate held with two decimals and the limits 0 and 100, but the class offers no way to work out what share of an amount that rate stands for. Code that needs the figure has to choose its own rounding and range check. Offer that calculation here, rounded to two decimals and refusing rates outside the field's limits. The field definitions must keep their present values.

DDWkoanz only describes its table: the constructor fills tabFelderDef, hands it to eFelder and calls fInit. The one rule about kazproz is in its DDfeldDef entry, which has 6 digits, 2 decimals and the pair 0 and 100. I read that as a percentage, probably with the pair as lower and upper bound. Nothing in the class applies the rate to an amount, so any code that wants the share has to repeat the formula and pick a rounding. That is easy to get slightly wrong, because Math.Round on a decimal rounds midpoints to the even digit unless told otherwise.

I put a static calculation, fKazAnteil, next to the field definition. It takes the amount and the rate as decimals. Reading the rate out of the current row would be handier for callers, but it would tie the calculation to how DDW000 hands out field values, and converting the N-type value is better left to the caller. The bounds become two integer constants used by both the kazproz entry and the range check, so they cannot drift apart. They hold 0 and 100, so the entry receives the same values as today. The divisor stays a separate 100m, because it belongs to the meaning of a percentage and not to the permitted range.

With an amount of 0.50 and a rate of 25, the exact share is 0.125. The class gives no answer for this today, and a plain Math.Round to two decimals would return 0.12. The new calculation returns 0.13, and -0.13 for an amount of -0.50, since midpoints go away from zero on both sides. An amount of 1234.50 at 33.33 gives 411.45885, which becomes 411.46.

Both limits are valid rates: 0 yields zero and 100 yields the amount itself, rounded to two decimals. A rate of -0.01 or 100.01 raises ArgumentOutOfRangeException, because clamping it would hide a bad value behind a believable result. A test should pin down both limits, a value just beyond each, and the positive and negative midpoint. The header says that only the constructor is defined, which stops being true, so that sentence has to change too.

@@ -2,11 +2,15 @@
 /*
  * Describes KOANZ rows numbered by kaznummer within the mandant key from DDman.nAktiverMandant.
  * Each row holds four 65-character texts, the remark kazbem, the integer kaztage, the N-type
- * kazproz and the BIT-coded kazkasse. Only the constructor is defined, so filtering and row checks
- * are inherited unchanged from DDW000.
+ * kazproz and the BIT-coded kazkasse. Besides the constructor there is only the static calculation
+ * fKazAnteil, so filtering and row checks are inherited unchanged from DDW000.
  */
 namespace pelveRel.DDWrite.DDWTab {
 	internal sealed class DDWkoanz : DDW000 {
+
+		// Limits of kazproz, shared by the field definition and fKazAnteil.
+		private const int nKazProzMin = 0;
+		private const int nKazProzMax = 100;
 
 		public DDWkoanz() : base() {
 			ecDbTabName = "KOANZ";
@@ -29,11 +33,21 @@
 			tabFelderDef.Add("kaztage", new DDfeldDef("I", 0, 0, 0, 0, "GG0", false, 0, -1, false, false, false, false, "", false, false, "999", "", -1, false));
 			// kazproz is N-type with 6 digits and 2 decimals. It passes 0 and 100 in the two slots
 			// that every other field here leaves at 0 and 0.
-			tabFelderDef.Add("kazproz", new DDfeldDef("N", 6, 2, 0, 100, "GG0", false, 0, -1, false, false, false, false, "", false, false, "999.99", "", -1, false));
+			tabFelderDef.Add("kazproz", new DDfeldDef("N", 6, 2, nKazProzMin, nKazProzMax, "GG0", false, 0, -1, false, false, false, false, "", false, false, "999.99", "", -1, false));
 			tabFelderDef.Add("kazkasse", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 			eFelder = tabFelderDef;
 			elBerEdit_Main = ExeStart.DDvbkenn._vb_eAnz;            // Benutzereingabe Main.FORM
 			fInit();
 		}
+
+		// Returns the share of nBetrag that a kazproz value stands for, rounded to two decimals.
+		// Midpoints are rounded away from zero, so negative amounts mirror positive ones.
+		// A rate outside the limits of the field is refused, not clamped.
+		public static decimal fKazAnteil(decimal nBetrag, decimal nKazProz) {
+			if (nKazProz < nKazProzMin || nKazProz > nKazProzMax) {
+				throw new System.ArgumentOutOfRangeException("nKazProz");
+			}
+			return System.Math.Round(nBetrag * nKazProz / 100m, 2, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
